The swatch in the background image editor does not say what it stands for. If nothing is chosen but the field definition supplies a default image, it shows the same checkerboard as "no image". If the chosen image no longer exists, it can be an empty, unlabelled box. Users cannot tell these cases apart and may clear or replace the wrong thing.

The swatch should preview the default image and mark it as a default. It should flag an image that cannot be found with readable text, and explain its state in a German tooltip. Own images and the plain checkerboard should keep their present look.

The swatch has one job, which is to tell the user at a glance what background image is in effect. At present it really knows only two answers. InlineCss asks whether currentValue has an ImageObjectID. If it does not, the style is a checkerboard with transparent text, and if it does, the style is two fixed declarations followed by whatever AsString returns. Everything else about the element is constant: the same classes, a single non-breaking space as content, and no title.

The first gap is the default. The comment on _defaultValue says it is rebuilt from the definition's defaults and shown by the Value getter whenever no value has been chosen. The swatch does not follow that, because InlineCss reads currentValue directly. So Value can hand out a model with an image while the swatch beside it claims there is none. The component contradicts itself, and the swatch is the half the user sees.

The second gap is a missing image. The callback passed to AsString returns an empty string when the asset has no original path, and the text colour is transparent. The result is a box that previews nothing and says nothing. If the path exists but the file is gone from disk, the callback still builds a URL, and the browser probably draws nothing for it. Either way the user cannot tell a broken reference from a very pale picture.

I want one decision about the state, made in one place, with the class, style, title and text all following from it. Four cases cover it: no image, an image that cannot be found, the default's image, and the chosen value's own image. A private enum fits, since nothing outside the component needs to know. Putting separate conditions into each property would be shorter at first, but class and style could then drift apart in the same way Value and InlineCss already have.

The decision has to start from Value rather than currentValue, because that is where the fallback to the default lives. An empty ImageObjectID on that model means no image. This also keeps a useful distinction: a chosen model that deliberately names no image still counts as no image, even when the default has one, because Value returns the chosen model in that case. Only when currentValue is null does the default's image appear.

For the missing case I check both that the lookup yields a file and that the file exists on disk. Checking only for a null path would leave the deleted-file case as it is now. The cost is one existence check per render, and I accept that for an editor with a single swatch. To keep it at one, BuildRenderTree settles the state first and stores it in a field that the properties read. The tooltip looks the asset up again for the file name but does not touch the disk a second time.

The lookup from object id to original file already stands twice, in getImageUrlFromObjectId and in getImageUrl, and I need it again for the state and for the file name. I would rather have one static getImageFile that all of them use than another copy. The two URL methods must keep their results. The first still returns an empty id unchanged, null when a non-empty id has no file and the server's URL otherwise, and the second still yields null for an empty id. The existence check therefore belongs in the state decision and not in the shared lookup; otherwise getImageUrlFromObjectId, which is internal and may have callers elsewhere, would begin returning null for paths it resolves today.

Take a field where nothing is chosen and the default names an image with id img-7 whose file exists. Today currentValue is null, the empty check is true, and the style is the checkerboard. With the new behaviour the style starts with "cursor: pointer; border-style: dashed; color: transparent;" and continues with the default model's CSS text, and the tooltip reads "Standardbild: " followed by the file name. The dashed border tells the user that this picture is inherited, without dimming or covering the preview.

Now take a chosen value with id img-9 whose file has been deleted. Today the class list is "form-control form-control-sm w-100", the style starts with "cursor: pointer; color: transparent;", and the content is the non-breaking space. Afterwards the class list gains border-danger, text-danger and text-truncate, the style becomes "cursor: pointer; background-image: none;", and the content is "Bild nicht gefunden". I drop the checkerboard here on purpose, because it already means "no image" and would also make the caption harder to read.

The two cases that work today need to come out unchanged in style, class and content. For an own image the border fragment is empty, so the string is again "cursor: pointer; color: transparent;" plus the CSS text. For no image the checkerboard declarations are the same. In both, the extra class fragment is empty, so the class string matches the current one, including the Trim that handles an absent caller class. The only thing these cases gain is a tooltip.

One visible consequence is worth stating plainly. The clear button's handler is Reset, and clearing probably leaves the component without a chosen value. If the definition has a default image, the swatch will then show that image with the dashed border and not a checkerboard. That is the honest answer, since it is what Value returns at that point, but someone used to seeing the checkerboard after a click on "Löschen" will notice it.

In the render tree the title needs its own sequence number next to the other attributes of the swatch. The comment there demands unique numbers in order, so every number after it moves up by one, ending at 18 for the icon markup. Reusing a number or placing a late number early would go against that rule and could confuse the frame comparison. The non-breaking space stays as content for every case but the missing one, so the swatch always keeps one line of height, and text-truncate keeps the caption from wrapping in a narrow column.

The visible texts are German because the button title already is. I word the missing tooltip differently for a default and for a chosen image, since the remedy differs: a missing chosen image can be replaced right here, while a missing default has to be put right wherever the definition's defaults are maintained. The file name comes from the original file. I assume that name means something to the user, which still has to be checked against how assets are stored.

A test should render the component in each of the four states and pin the class, style, title and text. The most valuable ones are the default without a chosen value, which must carry the dashed border, and the chosen model without an image over a default that has one, which must remain a checkerboard. I would add both missing variants, an unknown asset and a path whose file is gone, and one check that getImageUrlFromObjectId still returns a URL for a path that no longer exists on disk.

@@ -3,9 +3,10 @@
  * two-way binds the chosen model through Value/ValueChanged. A click queues a selection dialog on
  * the host's idle queue. While the dialog is open, each intermediate choice is pushed live to the
  * page preview as an inline-editing update carrying the element's scope and type. A confirmed
- * result becomes the new value. The swatch's inline style is rebuilt on every render from the
- * current model: a checkerboard when no image is set, otherwise the model's own CSS text with
- * image URLs served by the preview web server.
+ * result becomes the new value. The swatch is rebuilt on every render from the model the Value
+ * getter returns: a checkerboard when no image is set, a marked caption when the image cannot be
+ * found, otherwise the model's own CSS text with image URLs served by the preview web server. A
+ * dashed border marks the image of the default model, and a tooltip names the state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,24 @@
 	public sealed class DisplayEditorCssBackgroundImageSelectSimple : MainComponentChildPanelsBase
 	{
 
+		/// <summary>
+		/// The cases the swatch tells apart, as decided by getSwatchState.
+		/// </summary>
+		private enum SwatchState
+		{
+			// The model in effect names no image.
+			NoImage,
+
+			// The model in effect names an image whose asset or file cannot be found.
+			MissingImage,
+
+			// No value has been chosen, and the default's image is shown in its place.
+			DefaultImage,
+
+			// The image of the chosen value is shown.
+			OwnImage
+		}
+
 		[Parameter(CaptureUnmatchedValues = true)]
 		public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -51,9 +70,14 @@
 		private CssBackgroundImageSelectSimpleModel? currentValue;
 		/// <summary>
 		/// Rebuilt from the definition's defaults on every parameter set, and shown by the Value
-		/// getter whenever no value has been chosen.
+		/// getter, and so by the swatch, whenever no value has been chosen.
 		/// </summary>
 		private CssBackgroundImageSelectSimpleModel? _defaultValue;
+		/// <summary>
+		/// Decided once at the start of each render, so that class, style, title and text of the
+		/// swatch agree.
+		/// </summary>
+		private SwatchState _swatchState;
 
 
 
@@ -123,13 +147,17 @@
 
 		/// <summary>
 		/// Appends any "class" passed through the captured attributes to the fixed form-control
-		/// classes; Trim removes the trailing space when none is given.
+		/// classes, after the classes that mark a missing image; Trim removes the trailing space
+		/// when none is given.
 		/// </summary>
 		private string CssClass
 		{
 			get
 			{
-				return $"form-control form-control-sm w-100 {AdditionalAttributes.SafeGetValue("class")}".Trim();
+				string missingClass = _swatchState == SwatchState.MissingImage ?
+					" border-danger text-danger text-truncate" : string.Empty;
+
+				return $"form-control form-control-sm w-100{missingClass} {AdditionalAttributes.SafeGetValue("class")}".Trim();
 			}
 		}
 
@@ -138,9 +166,11 @@
 		{
 			get
 			{
+				CssBackgroundImageSelectSimpleModel? model = Value;
+
 				// With no image object id, a checkerboard pattern is shown behind transparent
 				// text, so the swatch reads as "no image".
-				if (string.IsNullOrEmpty(currentValue?.ImageObjectID))
+				if (model == null || _swatchState == SwatchState.NoImage)
 				{
 					return $"cursor: pointer; " +
 						$"background-image: url({getCheckerboardBackgroundImageUrl()}); " +
@@ -150,10 +180,17 @@
 				}
 
 
+				// The caption of a missing image must be readable, so the text keeps its color
+				// and nothing is drawn behind it.
+				if (_swatchState == SwatchState.MissingImage)
+				{
+					return "cursor: pointer; background-image: none;";
+				}
+
 				// AsString resolves each image asset through this callback into a preview-server
 				// URL with forward slashes, or an empty string when the asset has no original
 				// file.
-				string imageUrl = currentValue.AsString(MainHost.Instance.Project, imageAsset =>
+				string imageUrl = model.AsString(MainHost.Instance.Project, imageAsset =>
 				{
 					string? imagePath = imageAsset.GetFilePath(ImageFileVersion1.Original);
 
@@ -170,8 +207,12 @@
 
 				});
 
+				// A dashed border tells an inherited default from an image chosen here.
+				string borderCss = _swatchState == SwatchState.DefaultImage ?
+					"border-style: dashed; " : string.Empty;
+
 				// The text AsString returns is appended unchanged after the fixed declarations.
-				return $"cursor: pointer; color: transparent;" + $"{imageUrl}";
+				return $"cursor: pointer; {borderCss}color: transparent;" + $"{imageUrl}";
 			}
 		}
 
@@ -232,18 +273,30 @@
 			{
 				return imagOid;
 			}
-			WebImageAsset? wia0 =
-			MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(imagOid);
-			string? imagePath = wia0?.GetFilePath(ImageFileVersion1.Original);
-
-
-			FileInfo? imageFile = imagePath == null ? null : new FileInfo(imagePath);
+			FileInfo? imageFile = getImageFile(imagOid);
 			if (imageFile != null)
 			{
 				return MainHost.Instance.PreviewWebServer.MakeGetFileUrl(imageFile);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Resolves an image object id to the original file of its asset. Gives null for an empty
+		/// id, a missing asset or a missing path; the file itself may still not exist on disk.
+		/// </summary>
+		private static FileInfo? getImageFile(string? imagOid)
+		{
+			if (string.IsNullOrEmpty(imagOid))
+			{
+				return null;
+			}
+			WebImageAsset? wia = MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(imagOid);
+			string? imagePath = wia?.GetFilePath(ImageFileVersion1.Original);
+
+
+			return imagePath == null ? null : new FileInfo(imagePath);
 		}
 
 		/// <summary>
@@ -252,16 +305,7 @@
 		/// </summary>
 		private string? getImageUrl()
 		{
-			string? imagOid = currentValue?.ImageObjectID;
-			if (string.IsNullOrEmpty(imagOid))
-			{
-				return null;
-			}
-			WebImageAsset? wia = MainHost.Instance.Project.AssetManager.GetImageAssetByObjectIDLazy(imagOid);
-			string? imagePath = wia?.GetFilePath(ImageFileVersion1.Original);
-
-
-			FileInfo? imageFile = imagePath == null ? null : new FileInfo(imagePath);
+			FileInfo? imageFile = getImageFile(currentValue?.ImageObjectID);
 
 			string? url = imageFile == null ? null :
 				MainHost.Instance.PreviewWebServer.MakeGetFileUrl(imageFile);
@@ -282,6 +326,49 @@
 		}
 
 		/// <summary>
+		/// Looks at the model the Value getter returns, so the default counts until a value has
+		/// been chosen. A file that is gone from disk counts as missing, like a missing asset.
+		/// </summary>
+		private SwatchState getSwatchState()
+		{
+			string? imagOid = Value?.ImageObjectID;
+			if (string.IsNullOrEmpty(imagOid))
+			{
+				return SwatchState.NoImage;
+			}
+
+			FileInfo? imageFile = getImageFile(imagOid);
+			if (imageFile == null || !imageFile.Exists)
+			{
+				return SwatchState.MissingImage;
+			}
+
+			return currentValue == null ? SwatchState.DefaultImage : SwatchState.OwnImage;
+		}
+
+		/// <summary>
+		/// Tooltip of the swatch: names the state and, when an image is shown, its file.
+		/// </summary>
+		private string getSwatchTitle()
+		{
+			string? fileName = getImageFile(Value?.ImageObjectID)?.Name;
+
+			switch (_swatchState)
+			{
+				case SwatchState.MissingImage:
+					return currentValue == null ?
+						"Standardbild nicht gefunden" :
+						"Ausgewähltes Bild nicht gefunden";
+				case SwatchState.DefaultImage:
+					return $"Standardbild: {fileName}";
+				case SwatchState.OwnImage:
+					return $"Ausgewähltes Bild: {fileName}";
+				default:
+					return "Kein Bild ausgewählt";
+			}
+		}
+
+		/// <summary>
 		/// Checks run from most to least specific, Article, Column, Paragraph, Container, and the
 		/// first match wins. A null or unmatched Element gives None. getPrimaryType follows the
 		/// same order.
@@ -358,6 +445,8 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			_swatchState = getSwatchState();
+
 			// Sequence numbers are fixed literals so the renderer can diff frames; they must stay
 			// unique and in order when markup is added.
 			builder.OpenElement(0, "div");
@@ -370,24 +459,25 @@
 			builder.AddAttribute(5, "tabindex", TabIndex);
 			builder.AddAttribute(6, "class", CssClass);
 			builder.AddAttribute(7, "style", InlineCss);
-			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectElement));
-			// A non-breaking space gives the otherwise empty swatch a line of height.
-			builder.AddContent(9, "\u00A0");
+			builder.AddAttribute(8, "title", getSwatchTitle());
+			builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectElement));
+			// Without a caption, a non-breaking space gives the empty swatch a line of height.
+			builder.AddContent(10, _swatchState == SwatchState.MissingImage ? "Bild nicht gefunden" : "\u00A0");
 			builder.CloseElement();
 
 			builder.CloseElement();
 
-			builder.AddMarkupContent(10, "\n\t");
-
-			builder.OpenElement(11, "div");
-
-			builder.OpenElement(12, "button");
+			builder.AddMarkupContent(11, "\n\t");
+
+			builder.OpenElement(12, "div");
+
+			builder.OpenElement(13, "button");
 			// Placed directly after the swatch in tab order.
-			builder.AddAttribute(13, "tabindex", TabIndex + 1);
-			builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary");
-			builder.AddAttribute(15, "title", "Löschen");
-			builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-			builder.AddMarkupContent(17, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
+			builder.AddAttribute(14, "tabindex", TabIndex + 1);
+			builder.AddAttribute(15, "class", "btn btn-sm btn-outline-secondary");
+			builder.AddAttribute(16, "title", "Löschen");
+			builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+			builder.AddMarkupContent(18, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
 			builder.CloseElement();
 
 			builder.CloseElement();
